An income bill built from a row shows an amount column that reads as null as 0, so nobody can tell a recorded zero from a figure that was never there. Subtracting actual from must then gives a believable but wrong open amount. The bill should state its unsettled amount for each of the two column sets, and give no figure when either side is missing. It should also name the amount columns that have no value. The end balance stays its own column, and the existing amount properties must keep reading 0 for missing values.

The constructor reads each amount into a nullable local, tests it against null, and copies it into a plain decimal property only when there is a value. The nullable local is the one place where "no value" is known, and it is discarded when its block ends. After construction, a bill whose actual amount is recorded as 0 and a bill whose actual amount is null look exactly alike.

That matters most for the obvious question to ask of this object: how much is still open. The class holds a must amount and an actual amount in two column sets, yet it offers no answer, so any code that wants one has to subtract the properties itself. Such code cannot do that safely, because the missing side has already turned into 0 by the time it looks.

Take a row with FMustRPAmountFor at 1000 and FRPAmountFor null. With the present lines the properties read 1000 and 0, and a subtraction gives 1000, as if the record said that nothing had been paid. With the new lines the properties still read 1000 and 0, but the unsettled amount for that set is null, and the list of missing amounts contains FRPAmountFor.

Take a second row with 1000 and 400. The properties read 1000 and 400 before and after, and the new unsettled amount is 600. If the actual amount is a recorded 0 instead, the unsettled amount is 1000 and FRPAmountFor is not listed as missing. That case and the null case are the pair the present code cannot tell apart.

The fix is to keep the nullable value rather than throw it away. I back each of the five amount properties with a nullable field. The getter returns the field or 0, and the setter stores what it is given. The property types and names stay as they are, so code that reads or assigns a decimal continues to compile and sees the same numbers.

Making the public properties nullable would be shorter, but it would break every place that assigns one to a decimal or uses it in decimal arithmetic. A separate boolean beside each amount would also work, but then two pieces of state have to be kept in step, and a later assignment through the setter could easily leave the flag stale. One nullable field per amount cannot disagree with itself.

With the fields in place the constructor gets simpler. The result of ReadDecimal already goes into a nullable decimal today, so it can go straight into a field of that type without a local, a null test or a cast. I keep the reads in their present order, with the end balance second, so that if a column fails to read, it is still the same column that fails first.

For the unsettled amounts I rely on C# subtraction over nullable decimals, which yields null as soon as either operand is null. That is exactly the rule wanted, so no explicit test is needed. A short comment says so, because a reader could otherwise suspect a forgotten null check. The result is not clamped: must 100 against actual 150 gives -50, and hiding an excess behind 0 would lose information.

The two column sets stay apart. The comment in the constructor says that no conversion happens between the plain columns and their "For" counterparts, and mixing them in one difference would break that. So there is one result per set, each using only its own pair. A row may well be complete in one set and incomplete in the other, and then one answer is a number while the other is null.

I deliberately do not compare the end balance with the unsettled amount. The existing comment says that it comes from its own column and is not computed from the amounts around it. It may probably cover more than this single bill, so treating a difference as an error would be a guess. It does take part in the list of missing amounts, since a null there is hidden behind 0 in the same way.

The new members are methods rather than read-only properties. A model like this is probably bound to grids or serialized somewhere, and both mechanisms tend to pick up public properties by themselves. Methods keep such output as it is. The list returns column names because those are the names the constructor passes to the reader and the names of the properties, so a caller can show them or match on them directly.

A bill made with the parameterless constructor, or from a null row, has all five fields at null. It reports five missing amounts and null for both unsettled amounts, while every amount property reads 0 as before. Assigning 0 through a property counts as a known value, which is right for code that fills the object by hand. One limit follows: a bill copied property by property loses the distinction, because the getter hands out 0.

The header comment needs mending, because it states that no amount is derived from another. After this change the unsettled amounts are derived, though only when asked for and without being stored. The comment about a null read becoming 0 also has to say that the absence is remembered. It remains to be checked that ReadDecimal returns null for a database null, which the present null tests strongly suggest.

Tests should pin the null and the recorded-zero actual amount side by side, in both column sets, and confirm that the property reads 0 in each. They should also cover a partial payment, an excess giving a negative figure, a row with only the end balance missing, and a null row listing all five names in property order. A last case should set the two amounts of one set on an empty bill and expect that set's difference while the other stays null.

@@ -1,10 +1,12 @@
 /*
  * Builds one income bill header from a DataRow: identifiers, dates, bill type, counterparty,
  * department, employee, the must and actual amounts in two column sets, and the end balance. Dates
- * become "yyyy-MM-dd" strings and amounts are copied as read; no amount is derived from another. A
- * column that reads as null leaves its string null or its amount at 0.
+ * become "yyyy-MM-dd" strings and amounts are copied as read. A column that reads as null leaves
+ * its string null or its amount at 0, and a missing amount is remembered as missing. The unsettled
+ * amounts are derived on request from the must and actual amounts of one column set, never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZalvoLio.Common.DataReader;
@@ -12,6 +14,14 @@
 {
    public class K3BillIncome
    {
+        // Amounts as read or set; null means that no value is known. The public properties show
+        // null as 0, so only the methods of this class can tell a missing amount from a real 0.
+        private decimal? mustRPAmountFor;
+        private decimal? rpAmountFor;
+        private decimal? mustRPAmount;
+        private decimal? rpAmount;
+        private decimal? endBalanceFor;
+
        /// <summary>
        /// id
        /// </summary>
@@ -71,28 +81,87 @@
         /// <summary>
         /// 开业金额(本币)
         /// </summary>
-        public decimal FMustRPAmountFor { get; set; }
+        public decimal FMustRPAmountFor
+        {
+            get { return mustRPAmountFor ?? 0m; }
+            set { mustRPAmountFor = value; }
+        }
 
 
         /// <summary>
         /// 实际金额
         /// </summary>
-        public decimal FRPAmountFor { get; set; }
+        public decimal FRPAmountFor
+        {
+            get { return rpAmountFor ?? 0m; }
+            set { rpAmountFor = value; }
+        }
 
         /// <summary>
         /// 开业金额（系统币）
         /// </summary>
-        public decimal FMustRPAmount { get; set; }
+        public decimal FMustRPAmount
+        {
+            get { return mustRPAmount ?? 0m; }
+            set { mustRPAmount = value; }
+        }
 
         /// <summary>
         /// 实际金额（系统币）
         /// </summary>
-        public decimal FRPAmount { get; set; }
+        public decimal FRPAmount
+        {
+            get { return rpAmount ?? 0m; }
+            set { rpAmount = value; }
+        }
 
         /// <summary>
         /// 余额
         /// </summary>
-        public decimal FEndBalanceFor { get; set; }
+        public decimal FEndBalanceFor
+        {
+            get { return endBalanceFor ?? 0m; }
+            set { endBalanceFor = value; }
+        }
+
+        /// <summary>
+        /// FMustRPAmountFor minus FRPAmountFor; null when either amount is missing.
+        /// </summary>
+        public decimal? GetUnsettledAmountFor()
+        {
+            // Nullable subtraction: a missing side gives null, not a difference against 0.
+            return mustRPAmountFor - rpAmountFor;
+        }
+
+        /// <summary>
+        /// FMustRPAmount minus FRPAmount; null when either amount is missing.
+        /// </summary>
+        public decimal? GetUnsettledAmount()
+        {
+            return mustRPAmount - rpAmount;
+        }
+
+        /// <summary>
+        /// Column names of the amounts that have no value, in the order of the properties.
+        /// </summary>
+        public IList<string> GetMissingAmounts()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, mustRPAmountFor, "FMustRPAmountFor");
+            AddIfMissing(missing, rpAmountFor, "FRPAmountFor");
+            AddIfMissing(missing, mustRPAmount, "FMustRPAmount");
+            AddIfMissing(missing, rpAmount, "FRPAmount");
+            AddIfMissing(missing, endBalanceFor, "FEndBalanceFor");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, decimal? amount, string column)
+        {
+            if (amount == null)
+            {
+                missing.Add(column);
+            }
+        }
 
         public K3BillIncome()
         {
@@ -134,42 +203,19 @@
                 FempName = reader.ReadString("FempName");
 
 
-                // Each amount is copied only when ReadDecimal returns a value, so a null read
-                // becomes 0.
-                decimal? FMustRPAmountFor0 = reader.ReadDecimal("FMustRPAmountFor");
-                if (FMustRPAmountFor0 != null)
-                {
-                    FMustRPAmountFor = (decimal)FMustRPAmountFor0;
-                }
+                // Each amount goes into its nullable field as read, so a null read shows as 0
+                // through the property but is still known to be missing.
+                mustRPAmountFor = reader.ReadDecimal("FMustRPAmountFor");
 
                 // The end balance comes from its own column; it is not computed from the must and
                 // actual amounts read around it.
-                decimal? FEndBalanceFor0 = reader.ReadDecimal("FEndBalanceFor");
-                if (FEndBalanceFor0 != null)
-                {
-                    FEndBalanceFor = (decimal)FEndBalanceFor0;
-                }
-
-
-                decimal? FRPAmountFor0 = reader.ReadDecimal("FRPAmountFor");
-                if (FRPAmountFor0 != null)
-                {
-                    FRPAmountFor = (decimal)FRPAmountFor0;
-                }
+                endBalanceFor = reader.ReadDecimal("FEndBalanceFor");
+                rpAmountFor = reader.ReadDecimal("FRPAmountFor");
 
                 // The plain FMustRPAmount and FRPAmount columns are kept apart from their "For"
                 // counterparts, and no conversion between the two sets happens here.
-                decimal? FMustRPAmount0 = reader.ReadDecimal("FMustRPAmount");
-                if (FMustRPAmount0 != null)
-                {
-                    FMustRPAmount = (decimal)FMustRPAmount0;
-                }
-
-                decimal? FRPAmount0 = reader.ReadDecimal("FRPAmount");
-                if (FRPAmount0 != null)
-                {
-                    FRPAmount = (decimal)FRPAmount0;
-                }
+                mustRPAmount = reader.ReadDecimal("FMustRPAmount");
+                rpAmount = reader.ReadDecimal("FRPAmount");
 
 
             }
